Refilling a gift reward cell does the full setup every time, even when it already shows the same reward. The item data is rebuilt, the icon is thrown away and loaded again, and the name and count strings are recreated. On a list refresh this costs allocations and asset loads per cell, and the icon goes blank until the load returns. Refilling a visible cell with an unchanged reward should be cheap and keep its icon. Changed rewards must display as now, and hidden cells must still release their icon. It is fine for the tips button to send the same item object after such a refill.

InitUI is the method that runs for each cell whenever the reward list is filled, so its cost is multiplied by the number of cells. The bag's optional gift window keeps these cells in a list, so the same cell is probably filled more than once in its life. I treat this method as the hot path of the class and look at what it repeats without need.

At present it repeats everything. It writes the GameObject name from the index, calls ClientItemData.CreateItem, decides whether the tips button is active, builds the count string, formats the hold time, then calls ClearTxIcon and starts a fresh MainImageAssetItem load. None of these steps checks what the cell already shows. The icon is the worst part: ClearTxIcon destroys the loader and sets mainTexture to null, so an identical icon is dropped and requested again, and the cell has no picture until the load callback runs.

Take a reward with item ID 1001, count 5, at index 2, passed twice in a row. Under the present lines the second call creates a second item object, builds "2" and "x5" again, destroys the loader whose texture is on screen, and starts another load for the same icon name. With the new lines, provided the first load has delivered its texture, the second call finds the same index, item ID and count, skips all of that, and only formats the hold time again. The texture stays where it is.

Now take the same cell, but the second call carries item ID 1002 with count 10. ShowItem sees a different ID, creates the item data, sets the tips button for it and clears the old icon. ShowCount writes "x10", and ShowIcon starts a load for the new icon name. That is the same outcome as today. If only the count moves from 5 to 10, the label becomes "x10" while the item data and the icon are left alone.

The item ID is the right key for the item data, because CreateItem takes nothing else. The existing comment already says that the count and hold time come from rewardData and not from the item object. The tips button state and the icon name are both derived from that object, so they follow the ID as well. This assumes that the configuration behind an ID does not change while the cell is alive, which is probably so for item tables, but it is worth confirming.

One consequence reaches listeners. According to the header comment the tips button sends the item data, so after a refill with the same reward a listener receives the object it may have received before, where today it gets a new one. Two presses without a refill in between already send the same field, so a listener probably copes with a repeated object. Still, it is a difference, and the header should say that the object is kept while the ID is unchanged.

I considered comparing icon names instead of item IDs, which would also help when two different items share a picture. That would mean creating the item data and asking ClientItem for the name on each call, which is part of the cost I want to avoid. I also considered keeping the whole RewardItem and comparing it with the next one. If it is a reference type that the caller updates in place, the comparison would report no change when there is one. Keeping the plain numbers avoids that trap.

The icon needs more care than the other parts, because it arrives through a callback. If I skipped the load merely because m_IconElem exists, a load that never delivered would never be retried, whereas today each InitUI tries again. So I record readiness only in the callback, and only when TexObject is not null. A refill that comes while the load is still pending, or after it failed, releases the loader and starts over exactly as it does now. That gives up a little saving in exchange for keeping the retry.

Readiness has to fall together with the texture. ClearTxIcon is where the loader is destroyed and mainTexture is set to null, so the flag is reset there, and every path that releases the icon resets it too. ShowItem calls ClearTxIcon when the ID changes, which is what lets ShowIcon trust the flag without knowing which item the texture belongs to. The old picture therefore goes slightly earlier within the same InitUI call than it does today, which cannot be seen on screen.

HideUI keeps releasing the icon. Holding textures for hidden cells would make showing them again faster, but it would trade memory for that, and the release there looks deliberate. A cell that is hidden and then filled with the same reward therefore reloads its icon, but reuses the item data and the strings. If the window hides all its cells on every refresh, the gain is limited to that part. How the window orders these calls still has to be checked.

The first fill needs a guard of its own. The index field starts at 0, and so does the remembered count, so a first reward at index 0 would look unchanged and the cell would keep its prefab name. A flag set once the labels are written prevents this, and a null item data forces the item branch. I leave the hold time text as it is: it comes from CommonFunc.GetMatureDaysStr, and I would be guessing if I claimed that its result depends on the argument alone. Skipping the name assignment also assumes that nobody else renames the cell, which is probably true.

A test should fill a cell at index 0 first and check the name, the count text and the tips button state. It should then refill it with the same reward after the icon has arrived, and check that mainTexture is never null in between. Further cases are a changed ID, a changed count alone, a refill before the icon has arrived, and a hide followed by the same reward, which must bring the icon back.

@@ -1,6 +1,7 @@
 /*
  * Shows one choosable reward in a selectable gift with an icon, count, hold time, a tips button
- * and a selection frame. InitUI builds a ClientItemData from the reward's item ID. Clicks are not
+ * and a selection frame. InitUI builds a ClientItemData from the reward's item ID and keeps it, and
+ * the loaded icon, while the cell is refilled with the same item ID. Clicks are not
  * handled here but broadcast through Messenger: the tips button sends the item data and the cell
  * itself sends its index, so a listener must map the index back to the reward. SetSelected only
  * stores the flag and toggles the frame.
@@ -30,7 +31,15 @@
         private int m_Index;
         private ClientItemData itemData;
 
+        // What the cell shows now, so that InitUI can skip the parts that did not change.
+        // m_HasContent is false until the cell has been filled once.
+        private bool m_HasContent;
+        private long m_ItemID;
+        private long m_ShownCount;
+
         private MainImageAssetItem m_IconElem;
+        // True only while the texture of m_IconElem is loaded and on screen.
+        private bool m_IconReady;
 
         void Awake()
         {
@@ -42,11 +51,39 @@
         {
             gameObject.SetActive(true);
 
+            ShowIndex(index);
+            ShowItem(rewardData);
+            ShowCount(rewardData);
+            // HoldTime is cast to int before the days text is formatted.
+            m_LabelTime.text = CommonFunc.GetMatureDaysStr((int)rewardData.HoldTime);
+            m_HasContent = true;
+
+            ShowIcon();
+        }
+
+        private void ShowIndex(int index)
+        {
+            if (m_HasContent && m_Index == index)
+            {
+                return;
+            }
+
             m_Index = index;
             gameObject.name = m_Index.ToString();
-            // A new item object is created from the ID alone; the count and hold time shown come
-            // from rewardData.
+        }
+
+        private void ShowItem(GameHelper.RewardItem rewardData)
+        {
+            long itemID = (long)rewardData.ItemID;
+            if (itemData != null && m_ItemID == itemID)
+            {
+                return;
+            }
+
+            // The item object is created from the ID alone, so it is kept until the ID changes;
+            // the count and hold time shown come from rewardData.
             itemData = ClientItemData.CreateItem(rewardData.ItemID);
+            m_ItemID = itemID;
 
             //特殊物品不显示Tips
             if (itemData.IsExpendable2ndType_ByType(ItemExpendable_2ndType.CurrencyCommon))
@@ -58,22 +95,26 @@
                 m_BtnTip.SetActive(true);
             }
 
+            // The icon on screen belongs to the previous item.
+            ClearTxIcon();
+        }
+
+        private void ShowCount(GameHelper.RewardItem rewardData)
+        {
+            long count = (long)rewardData.ItemCount;
+            if (m_HasContent && m_ShownCount == count)
+            {
+                return;
+            }
+
+            m_ShownCount = count;
             m_LabelCount.text = "x" + rewardData.ItemCount.ToString();
-            // HoldTime is cast to int before the days text is formatted.
-            m_LabelTime.text = CommonFunc.GetMatureDaysStr((int)rewardData.HoldTime);
-
-            // Releases any icon left from a previous InitUI before loading the new one.
-            ClearTxIcon();
-            m_IconElem = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData), true);
-            m_IconElem.Load(() =>
-                {
-                    this.m_TxItemIcon.mainTexture = m_IconElem.TexObject;
-                });
         }
 
         public void HideUI()
         {
             gameObject.SetActive(false);
+            // Only the icon is released; the item data stays for a later InitUI with the same item.
             ClearTxIcon();
         }
 
@@ -83,12 +124,31 @@
             ClearTxIcon();
         }
 
+        private void ShowIcon()
+        {
+            // ShowItem clears the icon when the item changes, so a ready icon is the right one.
+            if (m_IconReady)
+            {
+                return;
+            }
+
+            // Releases a load that has not delivered its texture before starting a new one.
+            ClearTxIcon();
+            m_IconElem = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData), true);
+            m_IconElem.Load(() =>
+                {
+                    this.m_TxItemIcon.mainTexture = m_IconElem.TexObject;
+                    m_IconReady = m_IconElem.TexObject != null;
+                });
+        }
+
         private void ClearTxIcon()
         {
             if (m_IconElem != null)
             {
                 m_IconElem.Destroy();
                 m_IconElem = null;
+                m_IconReady = false;
                 this.m_TxItemIcon.mainTexture = null;
             }
         }
